The gift card payment carries a Message from the provider, such as a thank-you text, expiry notice or campaign hint, but the printed receipt never shows it. Only the card row, balance, masked number and reference are printed. Stores that want the customer to see the provider's text have no way to get it onto the receipt. Add an opt-in setting on the gift payment that prints the message below the existing lines, one receipt line per line of the message, with blank lines dropped. Receipts must stay exactly as they are today unless the setting is turned on.

Today GetPrintLines always builds a card row from Cardname, optional PointsUsed and Amount. It then adds the NewBalance line if there is a balance and the card is not a threshold card, the masked Cardnumber if it is longer than five characters, and "Ref: " plus TransactionReference if that is non-empty. The Message property is set on the object but nothing reads it when printing, so whatever the provider sends is lost at the receipt. The class has several such unprinted properties, but Message is the one whose content is meant for the customer. Points, balance and card number already reach the receipt, so this is the clear gap.

I don't want to simply start printing Message whenever it is non-empty. Existing receipts would change length and layout for every store whose provider fills that field, and some providers probably put technical status text there that nobody wants on paper. So the behaviour is opt-in: a new bool property, PrintMessage, defaulting to false. With the default, GetPrintLines produces exactly the same list as now. The property sits next to Message, where the related data already lives. The caller that fills Message from the provider response can decide at the same moment whether it should print. A setting on ReceiptInfo could also work, but receiptInfo is only used for translation here. Widening its role would touch code outside this class, and the decision really belongs to the individual payment.

Provider messages are often multi-line and may use any style of line break. A single PrintLineText with embedded "\r\n" would probably print badly or be cut off by the printer layer. So I split the message into separate left-aligned lines using CreateLeft, the same call already used for the masked number and the reference. The splitting goes into a small private static helper, GetMessageLines. It splits on "\r\n", "\n" and "\r", trims each part, and keeps only parts that are not empty. It returns an empty list for a null, empty or whitespace-only message. That keeps the printing block in GetPrintLines to a short loop, and it gives one clear place to pin the splitting rules in a test.

String.Split with a string array and StringSplitOptions needs the System namespace. The file currently imports only System.Collections.Generic from the base libraries, so I add using System. I list "\r\n" before the single characters so a Windows line break counts as one separator. Because empty parts are dropped anyway, a stray empty part from a split would not reach the receipt either way.

The message goes last, after the reference. The doc comment on GetPrintLines promises a fixed order, and appending keeps the existing four kinds of line in the same relative positions. I update that comment to list the message as the final item, and I update the header comment at the top of the file. It currently says the method adds balance, masked number and reference when their data is present. It needs to mention that the message follows when PrintMessage is set.

For an example, take a payment with Cardname "Gift", Amount 25, TransactionReference "A1", and Message "Thank you\r\nValid until 2025-12-31\r\n". Under the present code the lines are the card row "Gift" with "25.00" on the right, then "Ref: A1", and nothing else. With PrintMessage left false, the new code gives the same two lines. With PrintMessage true, it gives those two and then "Thank you" and "Valid until 2025-12-31" as two more left-aligned lines. The trailing break produces no blank line.

A second case: PrintMessage is true and Message is "  \n\n  " or null. GetMessageLines returns an empty list, so no lines are added and the receipt looks as it does today. That matters because turning the option on globally for a store should not produce blank gaps for payments whose provider sent nothing.

Other edge cases: a message with leading or trailing spaces on a line prints trimmed, which suits a left-aligned receipt line. Lines longer than the printer width are not wrapped here. As far as I can tell the existing reference line is not wrapped either, so this leaves wrapping to the printer layer in the same way. Cancelled and IsTresholdGiftcard do not affect the message. The balance line is suppressed for threshold cards because a balance makes no sense there, but a provider message may still be meaningful, so I don't tie the two together.

Adding a bool property with a false default should be harmless for any serialization of the ticket. Older stored tickets simply deserialize with the option off and print as before. I'll still want to check that whatever persists ticket objects tolerates an additional field, which it probably does if it is a property-based serializer.

Tests should pin four things. With PrintMessage false and a non-empty Message, the output is identical to today's. With PrintMessage true, a message with mixed "\r\n", "\n" and "\r" breaks yields one line per non-blank segment, trimmed, in order. A null or whitespace-only message adds nothing. And the message lines come after the "Ref: " line when a reference is present, and directly after the card row when nothing else applies.

@@ -2,11 +2,13 @@
  * Holds a gift card payment on a ticket and turns it into receipt print lines. GetPrintLines
  * always emits a row with the card name, optional points and the amount. It then adds a balance
  * line, a masked card number and a transaction reference, each only when its data is present.
+ * When PrintMessage is set, the provider message follows, one receipt line per message line.
  */
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Enums;
 using Alvono.Base.PrintObjects;
 using Alvono.Base.Base.Utils.ReceiptObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Alvono.Base.Base.PosTicket
@@ -27,6 +29,12 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// When set, Message is printed below the other payment lines, one receipt line per
+        /// line of the message. Off by default so existing receipts keep their layout.
+        /// </summary>
+        public bool PrintMessage { get; set; }
+
         public string Provider { get; set; }
 
         public decimal? PointsUsed { get; set; }
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// Lines come out in a fixed order: card row, balance, masked number, reference.
+        /// Lines come out in a fixed order: card row, balance, masked number, reference, message.
         /// receiptInfo is only used to translate the balance label.
         /// </summary>
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
@@ -86,7 +94,36 @@
             if (!string.IsNullOrEmpty(TransactionReference))
                 lines.Add(Alvono.Base.PrintObjects.PrintLineText.CreateLeft("Ref: " + TransactionReference));
 
+            // The provider message only prints when PrintMessage is set; each non-blank line of
+            // it becomes its own left-aligned receipt line after the reference.
+            if (PrintMessage)
+            {
+                foreach (var messageLine in GetMessageLines(Message))
+                    lines.Add(Alvono.Base.PrintObjects.PrintLineText.CreateLeft(messageLine));
+            }
+
             return lines;
+        }
+
+        /// <summary>
+        /// Splits the provider message into the lines it prints as. Any kind of line break
+        /// starts a new line; surrounding whitespace and blank lines are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetMessageLines(string message)
+        {
+            var result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(message))
+                return result;
+
+            foreach (var part in message.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+
+            return result;
         }
     }
 }
